In practice mode, answering a single-choice question saves an answer record and, when the answer is wrong, a memory entry. True/false questions save nothing, so practice statistics and review lists silently miss them. True/false answers should be recorded the same way as single-choice answers.

Today RadioClick stores the clicked element's value as the whole answer. When Common.Practice is set, it then calls AddRecorder and AddMem for the question's ResID. JudgeClick also stores the clicked value as the whole answer, but it stops there. Its own comment says that, unlike RadioClick, nothing is written to the database. A true/false question in practice mode therefore never updates its JFT_Record totals and never reaches the memory table, even though it is a single-answer question just like a radio one. The class header comment also names only RadioClick as the recording path.

The two handlers already share the same shape: look up the TiMuInfo, replace Answers, and optionally record. So I give both a small private helper that holds the practice check and the AddRecorder-then-AddMem order. That keeps the ordering comment in one place. I could copy the practice block into JudgeClick instead, but two copies of the same rule would drift apart. I leave CheckboxClick alone on purpose. Its Answers value is built up over several clicks, so recording on every click would count each partial selection as a wrong attempt. Multi-choice recording needs a different trigger, which belongs to a separate task.

Nothing changes outside practice mode: JudgeClick still only sets Answers. Inside practice mode, AddRecorder and AddMem look up Common.TestAnswer by the same ResID. That works only if true/false questions have entries there, which is probably so because the same lists serve every question type. The JudgeClick comment and the header comment both have to be corrected. A test should check that a judge click in practice mode saves a record, and that outside practice mode it does not.

Take an example. A true/false question has no stored row and no cached entry. A wrong value is clicked with Common.Practice on. Today Answers is set and nothing else happens. With the helper, AddRecorder builds a new record with Totals 0 and Wrongs 0 and saves Totals 1, Wrongs 1 and IfRight false. AddMem then saves MemoryStep 1. If the click matches the key instead, only the record is saved, with Totals 1 and IfRight true.

@@ -3,9 +3,9 @@
  * in the shared Common.UserAnswer entry whose ResID matches ResID. On load it sets the Hook
  * singleton and navigates to a looked-up address. When the top-level document completes, elements
  * of one looked-up tag are wired to one of three click handlers by substrings of their Name, and
- * after submission two elements are restyled. In practice mode RadioClick also saves an answer
- * record and, on a wrong answer, a memory entry, with two per-control lists caching the first
- * value used.
+ * after submission two elements are restyled. In practice mode RadioClick and JudgeClick also
+ * save an answer record and, on a wrong answer, a memory entry, with two per-control lists
+ * caching the first value used.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +127,11 @@
 		private void JudgeClick(object sender, HtmlElementEventArgs e)
 		{
 			string text = (sender as HtmlElement).GetAttribute(ResourceKeyLookup.GetString(14580));
-			// The clicked element's value replaces the whole answer; unlike RadioClick, nothing is
-			// written to the database.
-			Common.UserAnswer.Find(t => t.ResID == this.ResID).Answers = text;
+			// The clicked element's value replaces the whole answer; as in RadioClick, practice
+			// mode also writes it to the database.
+			TiMuInfo tiMuInfo = Common.UserAnswer.Find(t => t.ResID == this.ResID);
+			tiMuInfo.Answers = text;
+			this.SavePracticeAnswer(tiMuInfo);
 		}
 
 		private void RadioClick(object sender, HtmlElementEventArgs e)
@@ -137,6 +139,11 @@
 			string text = (sender as HtmlElement).GetAttribute(ResourceKeyLookup.GetString(14580));
 			TiMuInfo tiMuInfo = Common.UserAnswer.Find(t => t.ResID == this.ResID);
 			tiMuInfo.Answers = text;
+			this.SavePracticeAnswer(tiMuInfo);
+		}
+
+		private void SavePracticeAnswer(TiMuInfo tiMuInfo)
+		{
 			// AddRecorder runs before AddMem, and both compare the answer just stored with
 			// Common.TestAnswer.
 			if (Common.Practice)
